When adding a prescription, one medicine that fails to save stops everything after it. The prescription and the earlier medicines stay stored, but the user sees only an error code and must work out what is missing. The remaining medicines should still be saved. The user should then be told by number and name which ones were not, with the new prescription on screen and the tab count up to date. An incomplete prescription must not be printed automatically, the user log should record how many medicines are missing, and a rejected medicine must not disturb later saves.

The add handler stores the prescription first and then walks through the medicine rows, calling SaveChanges once for each of them. Nothing inside that loop catches an exception, so the first medicine that fails leaves the loop and lands in the catch at the bottom of the handler. The present comments admit as much: the prescription and the earlier rows stay saved, and the error is only shown in a message box.

What the user gets is therefore half a result. Say three medicines are entered, numbered 1 to 3, and the save of number 2 is refused. Under the present lines medicine 1 is stored, medicine 2 is not, and medicine 3 is never tried. The message box carries the handler's name and the exception, but neither the number nor the name of a medicine, and nothing says that the prescription itself already exists.

The steps behind the loop are lost too. The tab caption is not refreshed and the user log gets no entry for a prescription that is in the database. A user who reads the error as "nothing was saved" will quite naturally enter the whole thing again and end up with two prescriptions, one of them incomplete.

There is a quieter problem in the same place. A medicine is put into the context with AddObject before SaveChanges runs, and when SaveChanges throws, Entity Framework keeps that entity in its added state. The next SaveChanges on the same context tries it again and probably fails for the same reason. So merely catching the exception and moving on would not do: medicine 3 would fail because medicine 2 is still waiting.

I want each medicine to succeed or fail by itself. Every pass through the loop gets its own try and catch, and two local flags tell me how far the row has come: whether the entity has been handed to the context, and whether its save has finished. If the save has not finished, the row goes on a list of unsaved medicines. If the entity had already been added, it is also detached, so the following row starts from a clean context.

The other route the code suggests is to add all medicines and call SaveChanges once, or to wrap the prescription and its rows in one transaction. That gives an all-or-nothing result, but it throws away a whole prescription over one bad row, and the user would have to type everything again. The handler already settles on saving row by row, so I keep that and make the outcome readable. It also leaves the order of the saves as it is.

The second flag matters because of the two calls that follow the save, AddPharmacyIfNotExists and AddCachDungIfNotExists. If one of them throws, the medicine itself is already stored, and listing it as missing would send the user off to add it a second time. With the flag set straight after SaveChanges, such an error is still remembered and shown, but the medicine stays off the list and the remaining rows are still processed. In that case the prescription is complete, so the later steps, including a requested print, go ahead.

The entity has to be created ahead of the try, since the catch refers to it and C# insists that it is definitely assigned there. Reading the cells stays inside the try. The comments say those cells were checked before the prescription was saved, so a parse error here should be rare. If one does occur, the entity has not been added yet, and the first flag keeps me from detaching something the context does not know, which would throw in turn.

Reporting waits until the loop is over and the tab caption has been refreshed, so the new prescription is already behind the message. I show the first exception through the same error box and under the same name as today, then a warning with the list. One box per failed medicine would be tiresome: if the database drops out halfway through ten rows, all the later ones fail, and one list says it better. Only the first exception is shown; the later ones would most likely repeat it.

Take the three medicines again, with number 2 named "B" and refused. Under the new lines 1 and 3 are stored, the error box appears once, and the warning says that the prescription is saved but 1 medicine is not, followed by the line "2. B" and a request to open the prescription again and complete it. If number 3, named "C", is refused as well, the count is 2 and "3. C" follows on its own line. When all three succeed, neither box appears.

Printing needs care because the handler now carries on after a failed medicine. Today a failure jumps past the print call, so an incomplete prescription is never printed from here. If I left that condition alone, the new flow would print a sheet with a medicine missing, which is worse than the present behaviour. The call therefore also requires an empty list, and when the editor had asked for a print the warning adds that the prescription has not been printed. The user can print it once it is complete.

The user log entry is now written for a partly saved prescription as well, which is right, since the record exists. I append the number of unsaved medicines to it, but only when there are any, so the text for a normal add stays exactly as it is. The diagnosis step that follows also runs now in the partial case. It concerns the prescription and not its medicines, so I see no reason to hold it back.

The catch at the bottom stays for everything else: opening the editor, saving the prescription itself, and the steps after the loop. Its comment speaks of partial saves, which is no longer accurate, so I reword it. The header comment gains a sentence on the new behaviour, and the list needs the System.Collections.Generic import. The handler keeps its signature, so nothing that is wired to it has to change.

A test should pin four things. With the middle of three medicines refused, the first and third are stored and the warning names only the second. A later SaveChanges on the same context does not bring the refused medicine back. With a print requested, no print starts while the list has entries, and one does when it is empty. Finally, an add without failures shows no message and writes the same log text as today. How a save can be made to fail in the test setup still has to be checked; a value that breaks a database constraint is probably the simplest way.

@@ -2,7 +2,8 @@
  * Loads and adds a patient's prescriptions on the patient form. BindingPrescription rebuilds
  * tableSourceDonThuoc from the database for recordPatient. btn_Add_DonThuoc_Click opens the
  * prescription editor, saves the new prescription and then each of its medicine rows. It appends a
- * matching grid row, focuses it and refreshes the tab count. Both methods build a row array in the
+ * matching grid row, focuses it and refreshes the tab count. Medicines that cannot be saved are
+ * skipped and listed to the user at the end. Both methods build a row array in the
  * same column order, so the array layout and the table's columns have to change together.
  */
 using DevExpress.XtraEditors;
@@ -17,6 +18,7 @@
 using ZALVOVEX.Separate;
 using ZALVOVEX.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -180,40 +182,64 @@
 
                     //detail
                     t_examination_prescriptions_pharmacy recordPharmacy;
+                    // The medicines that could not be saved, each as its STT and name, and the
+                    // first error met in the loop. Both are shown once the grid is up to date.
+                    List<string> unsavedPharmacies = new List<string>();
+                    Exception pharmacyError = null;
                     // Each medicine row is saved on its own. Its cells were already read above,
                     // so an empty DonVi or TongSoLuong stops the add before the prescription is
                     // saved.
                     foreach (DataRow r in frm.tableSourcePharmacy.Rows)
                     {
+                        bool isAdded = false;
+                        bool isSaved = false;
                         recordPharmacy = new t_examination_prescriptions_pharmacy();
 
-                        // The detail row is linked to the master through the PrescriptionsID saved
-                        // above.
-                        recordPharmacy.PrescriptionsID = frm.recordExamPrescriptions.PrescriptionsID;
-                        recordPharmacy.STT = Convert.ToInt32(r["STT"]);
-                        recordPharmacy.PharmacyCode = r["PharmacyCode"].ToString();
-                        recordPharmacy.PharmacyName = r["TenHieuThuoc"].ToString();
-                        // DonVi and TongSoLuong go through their string form and are parsed with
-                        // the current culture. A value that does not parse throws and goes to the
-                        // catch below.
-                        recordPharmacy.PharmacyUnitID = int.Parse(r["DonVi"].ToString());
-                        recordPharmacy.SumNumber = float.Parse(r["TongSoLuong"].ToString());
-                        recordPharmacy.CachDung = r["CachDung"].ToString();
-                        recordPharmacy.HoatChat = r["HoatChat"].ToString();
-
-                        DataLinq.entities.t_examination_prescriptions_pharmacy.AddObject(recordPharmacy);
-
-                        // SaveChanges runs once per medicine row. If a later row fails, the
-                        // prescription and the earlier rows stay saved, and the error is only
-                        // shown in the message box.
-                        DataLinq.entities.SaveChanges();
-
-                        // The saved row's name, code, unit, active ingredient and usage are passed
-                        // on for the medicine list. The usage text is also passed to
-                        // AddCachDungIfNotExists.
-                        AddPharmacyIfNotExists(recordPharmacy.PharmacyName, recordPharmacy.PharmacyCode, recordPharmacy.PharmacyUnitID, recordPharmacy.HoatChat,
-                             recordPharmacy.CachDung);
-                        AddCachDungIfNotExists(recordPharmacy.CachDung);
+                        try
+                        {
+                            // The detail row is linked to the master through the PrescriptionsID
+                            // saved above.
+                            recordPharmacy.PrescriptionsID = frm.recordExamPrescriptions.PrescriptionsID;
+                            recordPharmacy.STT = Convert.ToInt32(r["STT"]);
+                            recordPharmacy.PharmacyCode = r["PharmacyCode"].ToString();
+                            recordPharmacy.PharmacyName = r["TenHieuThuoc"].ToString();
+                            // DonVi and TongSoLuong go through their string form and are parsed
+                            // with the current culture. A value that does not parse throws and
+                            // goes to this row's catch.
+                            recordPharmacy.PharmacyUnitID = int.Parse(r["DonVi"].ToString());
+                            recordPharmacy.SumNumber = float.Parse(r["TongSoLuong"].ToString());
+                            recordPharmacy.CachDung = r["CachDung"].ToString();
+                            recordPharmacy.HoatChat = r["HoatChat"].ToString();
+
+                            DataLinq.entities.t_examination_prescriptions_pharmacy.AddObject(recordPharmacy);
+                            isAdded = true;
+
+                            // SaveChanges runs once per medicine row, so a row that fails does not
+                            // take the other rows with it.
+                            DataLinq.entities.SaveChanges();
+                            isSaved = true;
+
+                            // The saved row's name, code, unit, active ingredient and usage are
+                            // passed on for the medicine list. The usage text is also passed to
+                            // AddCachDungIfNotExists.
+                            AddPharmacyIfNotExists(recordPharmacy.PharmacyName, recordPharmacy.PharmacyCode, recordPharmacy.PharmacyUnitID, recordPharmacy.HoatChat,
+                                 recordPharmacy.CachDung);
+                            AddCachDungIfNotExists(recordPharmacy.CachDung);
+                        }
+                        catch (Exception exRow)
+                        {
+                            if (pharmacyError == null) pharmacyError = exRow;
+
+                            // An error after the save leaves the medicine stored, so it is not
+                            // listed as missing.
+                            if (!isSaved)
+                            {
+                                unsavedPharmacies.Add(r["STT"].ToString() + ". " + r["TenHieuThuoc"].ToString());
+                                // A rejected entity would be sent again by every later
+                                // SaveChanges, so it is taken out of the context.
+                                if (isAdded) DataLinq.entities.t_examination_prescriptions_pharmacy.Detach(recordPharmacy);
+                            }
+                        }
                     }
 
                     // The new prescription was appended as the table's last row, so selecting
@@ -227,11 +253,26 @@
 
                     tab_DonThuoc.Text = " " + _header_Pres + " (" + gridView_DonThuoc.RowCount + ") ";
 
+                    // The first error is shown as such, followed by one list of all medicines that
+                    // are missing from the saved prescription.
+                    if (pharmacyError != null)
+                        Utils.ShowMessageBox_ErrorCode("btn_Add_DonThuoc_Click", pharmacyError);
+                    if (unsavedPharmacies.Count > 0)
+                    {
+                        string unsavedMessage = "Đơn thuốc đã được lưu nhưng còn " + unsavedPharmacies.Count + " thuốc chưa lưu được:\n"
+                            + String.Join("\n", unsavedPharmacies)
+                            + "\nVui lòng mở lại đơn thuốc để bổ sung.";
+                        if (frm._inDon) unsavedMessage += "\nĐơn thuốc chưa được in.";
+                        Utils.ShowMessageBox_Warning(unsavedMessage, CatchObject._messageBoxTitle);
+                    }
+
                     // The user log takes the patient code and name through the t_patient
-                    // navigation of the saved prescription.
+                    // navigation of the saved prescription. The number of unsaved medicines is
+                    // added only when there are any.
                     Function.WriteUserLog("Kê đơn thuốc: Mã khách hàng (" + frm.recordExamPrescriptions.t_patient.PatientCode
                         + "), tên khách hàng (" + frm.recordExamPrescriptions.t_patient.PatientName
-                        + "), Mã đơn (" + frm.recordExamPrescriptions.MaDon + ")");
+                        + "), Mã đơn (" + frm.recordExamPrescriptions.MaDon + ")"
+                        + (unsavedPharmacies.Count > 0 ? ", số thuốc chưa lưu (" + unsavedPharmacies.Count + ")" : ""));
 
                     // The ICD diagnosis step depends on the t_config_server row whose Script is
                     // "AllowInsertChanDoanICD". If the row is absent, the step is skipped.
@@ -253,14 +294,15 @@
                     }
 
                     // When the editor set _inDon, printing starts right after saving. It calls the
-                    // print handler with null sender and args.
-                    if (frm._inDon) btn_Print_Click(null, null);
+                    // print handler with null sender and args. A prescription with unsaved
+                    // medicines is not printed.
+                    if (frm._inDon && unsavedPharmacies.Count == 0) btn_Print_Click(null, null);
                 }
             }
             catch (Exception ex)
             {
-                // Errors from any step, including partial saves, are reported under this method's
-                // name.
+                // Errors from any step outside the medicine loop are reported under this method's
+                // name. The loop collects its own errors, which are reported after it.
                 Utils.ShowMessageBox_ErrorCode("btn_Add_DonThuoc_Click", ex);
             }
         }
